The ending barrel's tap phase is tuned entirely by numbers fixed in code. The tap clip always starts at speed 1, every tap adds exactly 0.1 with no upper limit, and the end-tap clip always plays at speed 1. A designer who wants a gentler or steeper ramp, a ceiling so rapid tapping can't push the clip to absurd speeds, or a different pace for the closing clip has to edit code. These values should be adjustable per goal in the inspector. Existing levels must behave exactly as they do today unless someone changes them.

The goal works as a small state machine driven by animation events. Entering the trigger plays the entered clip. BeginTaps then registers the goal on the player, switches to the tap clip, sets its AnimationState speed to 1f and plays it. Each tap the player reads calls ExpandBarrel, which does `speed += 0.1f` on the tap clip's state. EndTaps switches to the end-tap clip at speed 1f. So three tuning values sit in the code as literals: the start speed, the per-tap increment and the end speed. A fourth value, a ceiling, does not exist at all.

The missing ceiling is the real gap. ExpandBarrel has no bound. The tap phase lasts as long as the tap clip runs, and every tap shortens the clip, so a fast tapper can drive the speed well past anything the animation was authored for. With the literals in place, the only way to tune the ramp for one level is to change it for every level. The goal is already configured through public fields such as newCameraDistance and the clip references, so the natural home for these values is more public fields with inspector defaults.

I'm adding four public floats next to the clip fields: tapStartSpeed = 1f, tapSpeedIncrement = 0.1f, maxTapSpeed = 0f and endTapSpeed = 1f. Each gets a one-line comment in the style of the file. The defaults match the current literals exactly, and a maxTapSpeed of zero or less means no cap. So any goal that never touches the new fields behaves as it does now. That includes goals built in code with AddComponent, such as the example scene setup, which sets the clips, frocket, camera target and distance but nothing about speeds. Field initializers run on AddComponent, so those goals get the defaults.

I considered making the cap default to some finite number. That would quietly change how every existing level feels, and the task asks for nothing like that. A sentinel of zero for "unlimited" is the lighter choice and is easy to explain in the field comment. I also considered using float.MaxValue or Mathf.Infinity as the default. An infinity in a serialized inspector field is awkward to type back in once someone has edited it, while zero is not.

ExpandBarrel becomes a read-modify-write on the AnimationState. It takes the state once, computes `state.speed + tapSpeedIncrement`, and applies the cap only when maxTapSpeed is positive. One edge case needs care. If a designer sets tapStartSpeed above maxTapSpeed, a plain `Mathf.Min` would make the first tap pull the clip down to the cap, so a tap would slow the barrel. That is the opposite of what a tap means. So when the new speed would exceed the cap, I clamp it to `Mathf.Max(maxTapSpeed, state.speed)`. A tap then never lowers the speed; at worst it leaves the speed unchanged. The existing comment, which promises a fixed 0.1 per call and five taps going from 1 to 1.5, becomes false as written. I'm rewording it to say the figures hold with the defaults and that a positive maxTapSpeed caps the result.

BeginTaps and EndTaps simply replace their `1f` literals with tapStartSpeed and endTapSpeed. Nothing else in them changes. BeginTaps still registers the goal on the player and plays the tap clip, and EndTaps still stops, swaps the clip and plays. The header comment at the top of the file describes ExpandBarrel as speeding up the tap clip. I'm extending that sentence to mention the configurable increment and the optional cap, so the summary stays accurate.

Negative inspector values are the remaining risk. A negative speed on a legacy AnimationState plays the clip backwards. For the tap clip that could keep the EndTaps event from ever firing, and for the end-tap clip it would keep FinishLevel from firing, leaving the player stuck in the barrel. I'm adding an OnValidate that clamps tapStartSpeed, tapSpeedIncrement and endTapSpeed to zero or more. maxTapSpeed is left alone, since non-positive values carry the "unlimited" meaning. OnValidate runs only in the editor, which is where these values are typed in. Goals configured in code are the author's responsibility, just as the clip references already are.

A worked example with defaults: BeginTaps sets speed 1. Five taps give roughly 1.1, 1.2, 1.3, 1.4 and 1.5, up to float rounding, which matches the old `+= 0.1f` behaviour exactly. With maxTapSpeed set to 1.3 and the other defaults, the first two taps give about 1.1 and 1.2. The third computes about 1.3. If float accumulation lands a hair above 1.3, it is clamped to exactly 1.3, and every later tap computes about 1.4 and is clamped back to 1.3. Under the old lines the same sequence would have kept climbing to 1.5 and beyond. With tapStartSpeed 2 and maxTapSpeed 1.5, the first tap computes 2.1, which exceeds the cap, and `Mathf.Max(1.5, 2)` keeps it at 2 instead of dropping it.

Nothing outside the file needs to change. The player still holds a reference to the goal and calls ExpandBarrel with no arguments, and no existing member is renamed or changes signature. The animation events BeginTaps, EndTaps and FinishLevel are untouched, so clips authored against them keep working.

A test should pin down four things. With defaults, five ExpandBarrel calls after BeginTaps leave the tap state at about 1.5, and EndTaps sets the end clip to 1. With a positive cap, repeated taps never exceed it. When the start speed is above the cap, a tap never lowers the speed. Finally, tapStartSpeed and endTapSpeed actually reach the respective AnimationState speeds when BeginTaps and EndTaps run.

@@ -2,8 +2,10 @@
  * Drives the level's ending barrel. When the player enters the trigger, the player object is
  * flagged and deactivated, the barrel-entry clip plays, the main camera's Follow is retargeted,
  * and the rocket is shown. Animation events then call BeginTaps and EndTaps. Between them, each
- * tap read by Player calls ExpandBarrel to speed up the tap clip. FinishLevel hands off to the
- * game when one exists and only warns otherwise.
+ * tap read by Player calls ExpandBarrel to speed up the tap clip by tapSpeedIncrement, never past
+ * maxTapSpeed when a positive one is set. The tap and end tap clip speeds are set in the
+ * inspector and default to the original tuning. FinishLevel hands off to the game when one
+ * exists and only warns otherwise.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public AnimationClip tapAnimationClip;
     public AnimationClip endTapAnimationClip;
 
+    // Speed the tap clip starts at when BeginTaps runs.
+    public float tapStartSpeed = 1f;
+    // Speed each tap adds to the tap clip.
+    public float tapSpeedIncrement = 0.1f;
+    // Highest speed taps can push the tap clip to. Zero or less leaves it unlimited.
+    public float maxTapSpeed = 0f;
+    // Speed the end tap clip plays at when EndTaps runs.
+    public float endTapSpeed = 1f;
+
     Player player;
 
     void Awake()
@@ -25,6 +36,14 @@
         {
             frocket.SetActiveRecursively(false);
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative speeds would play the clips backwards and never reach their events.
+        tapStartSpeed = Mathf.Max(0f, tapStartSpeed);
+        tapSpeedIncrement = Mathf.Max(0f, tapSpeedIncrement);
+        endTapSpeed = Mathf.Max(0f, endTapSpeed);
     }
 
     void OnTriggerEnter(Collider other)
@@ -66,9 +85,16 @@
 
     public void ExpandBarrel()
     {
-		// Each call adds 0.1 to the tap clip's speed, so five taps raise it from the 1 set in
-		// BeginTaps to 1.5.
-		tapAnimation[tapAnimationClip.name].speed += 0.1f;
+		// Each call adds tapSpeedIncrement to the tap clip's speed. With the defaults, five taps
+		// raise it from the 1 set in BeginTaps to 1.5. A positive maxTapSpeed caps the result.
+		AnimationState state = tapAnimation[tapAnimationClip.name];
+		float speed = state.speed + tapSpeedIncrement;
+		if(maxTapSpeed > 0f && speed > maxTapSpeed)
+		{
+			// Never let a tap slow the clip down, even when it started above the cap.
+			speed = Mathf.Max(maxTapSpeed, state.speed);
+		}
+		state.speed = speed;
 	}
 
     // Triggered by tapAnimation animation
@@ -79,7 +105,7 @@
         // ExpandBarrel.
         player.endingBarrel = this;
         tapAnimation.clip = tapAnimationClip;
-        tapAnimation[tapAnimationClip.name].speed = 1f;
+        tapAnimation[tapAnimationClip.name].speed = tapStartSpeed;
 		tapAnimation.Play();
 	}
 
@@ -88,7 +114,7 @@
     {
         tapAnimation.Stop();
         tapAnimation.clip = endTapAnimationClip;
-        tapAnimation[endTapAnimationClip.name].speed = 1f;
+        tapAnimation[endTapAnimationClip.name].speed = endTapSpeed;
         tapAnimation.Play();
     }
 }
